Multi-carpet placement draws the wrong outline when a group of entities is moved together. The arrows are meant to surround the whole group, but the group's extremes are chosen as whole points, so a corner can be lost. Every extra carpet is also sized and centred as if it had the primary entity's footprint, even though each indexed carpet call passes its own size. The arrows should frame the true rectangle covered by every active carpet, and each carpet should be centred for its own size. Single-entity placement must look exactly as it does now.

In multi mode, RepositionCanvas starts `maxBoundary` and `minBoundary` at the origin, then walks the carpets. A point replaces the maximum if it is larger on either axis, and it replaces the minimum if it is smaller on either axis. The point is kept whole, and the comment already admits this: with offsets (0,0), (2,0) and (0,2), the maximum ends as (0,2) and the (2,0) carpet is forgotten. The arrows are then placed from a `middle` point and a check on whether the two extremes share an x value. That only works for a straight horizontal or vertical line of carpets.

Sizes are the second problem. The indexed `ChangeCarpetImage` receives a size for every index, and the mediator passes one on every such call. The view keeps that size only when the index is 0. After that, the bounds use the single `size` argument for every carpet. The per-carpet loop further down also adds the primary carpet's `coordinateOffset` to every extra carpet. So a larger or smaller entity in the group gets its carpet centred as if it had the primary's footprint, and the arrows ignore how far that footprint really reaches.

Here is a concrete case with the present lines. Take origin (0,0), size 2, and three active carpets at offsets (0,0), (2,0) and (0,2). The maximum ends at (0,2) and the minimum at (0,0), so the shared-x branch treats the group as vertical. The top arrow goes to (1,-0.5), the left to (-0.5,2), the right to (2.5,2) and the bottom to (1,4.5). The right arrow at x 2.5 sits inside the carpet at (2,0), which covers x 2 to 4. The outline is simply wrong.

My plan is to treat each carpet as a footprint. A footprint runs from origin plus its offset to that point plus its own size on both axes. This matches how the single-mode branch already frames one entity: the top arrow is at size/2 and -_arrowOffset, and the right arrow is at size + _arrowOffset. I take the minimum and maximum per axis with `Vector2.Min` and `Vector2.Max`, which gives a real bounding rectangle. The arrows then sit outside the midpoint of each side of that rectangle.

For the same example under the new lines, the rectangle runs from (0,0) to (4,4). The top arrow goes to (2,-0.5), the left to (-0.5,2), the right to (4.5,2) and the bottom to (2,4.5). Mixed sizes show the second fix. Take origin (0,0), primary size 1, and an active extra carpet at offset (1,0) with size 3. Today the extremes are (1,0) and (0,0), and the right arrow lands at (2.5,0.5), inside the three-wide carpet. The new rectangle runs from (0,0) to (4,3), so the right arrow moves to (4.5,1.5) and the bottom arrow to (2,3.5).

The rectangle starts from the primary footprint, origin up to origin plus `size`, and the loop then adds the active carpets from index 1. The old loop also read index 0 at origin plus `_moveCarpetOffsets[0]`, when active. The primary carpet, however, is always drawn at `origin` plus the offset for `size`, whatever that stored offset says. Anchoring the rectangle on where the primary is actually drawn is more honest. It also matches the old code's habit of starting the bounds at the origin even when the primary is hidden.

I considered keeping the `middle` and shared-x logic and only fixing the comparisons. That logic assumes the group is a line. Once the bounds are a real rectangle, the side midpoints are the natural anchors and the special case has no job left. The branch-free approach also lets both modes share one helper. It takes a rectangle start and extent and returns the four positions in the order `_arrows` expects: top, left, right, bottom.

Single mode has to stay pixel-identical. I pass the origin and an extent of (size, size), and the helper computes `extent.x / 2.0f` and `extent.x + _arrowOffset`. With `extent.x` equal to `(float)size`, these are the same float operations as the current `size / 2.0f` and `size + _arrowOffset`, added to the same origin. So the single-entity arrows do not move by even a rounding step. That matters because both mediators use single mode for ordinary moves.

To carry per-carpet sizes, I add a third parallel list next to the carpets and offsets. Awake seeds it with one entry so all three lists begin at the same length. The indexed `ChangeCarpetImage` now records the size for whichever slot it fills or reuses. Gap fillers get 0, and a newly created carpet gets the passed size. The single-argument overload also writes slot 0, so the lists never drift apart.

A small lookup returns a carpet's size. It falls back to the `size` argument of RepositionCanvas for index 0, for an out-of-range index, and for a stored value of zero or less. Index 0 must follow the argument because the mediators pass the primary size on each reposition and compare `Size` to decide when to swap sprites. A filler that a later call reactivates already has its size written by that call, so the zero fallback only covers odd states.

The second place that needs sizes is the extra-carpet loop at the end of RepositionCanvas. Each active extra carpet now adds `_mapService.GetCoordinateOffset` for its own size, not the shared `coordinateOffset`. Its map position and sorting order are then taken from that corrected centre. The primary carpet and the arrows keep using `coordinateOffset` and `order` from the primary size, so their sorting stays as it is. When every carpet shares the primary size, the extra carpets land exactly where they do today.

Some things stay as they are. `multi` is still decided by the last index passed to the indexed `ChangeCarpetImage`. `UpdateCarpetImageOffset` still changes only the offset. The hide methods still deactivate extras without clearing their stored data, and a later indexed call overwrites size, offset and sprite together. The fade logic in `ToggleActive` and `UpdateAlpha` does not touch the layout and is left alone.

Comments must follow the code. The class header should say the arrows surround the bounding rectangle of all active footprints. The parallel-lists comment must now cover the sizes list. The long comment that explains the whole-point maximum describes behaviour that no longer exists, so it goes with the old loop. The comment on the extra-carpet loop should mention that each carpet is centred for its own size.

A test should pin down several cases. A single-mode call must give the same four arrow positions as before for a few sizes and fractional origins. An L-shaped group of three equal carpets must frame the full 4 by 4 rectangle. A mixed-size pair must place the right and bottom arrows past the larger footprint. An extra carpet with a different size must be positioned using `GetCoordinateOffset` for its own size. Inactive extra carpets must not widen the rectangle.

@@ -2,7 +2,8 @@
  * Shows four fading arrows and one or more placement carpets around the entity being moved on the
  * map. The mediator sets the services, chooses the carpet sprites and offsets, then calls
  * RepositionCanvas to place and color everything. In multi mode, each extra carpet sits at the
- * origin plus its stored offset, and the arrows surround the spread of all active carpets. Arrow
+ * origin plus its stored offset and is centred for its own footprint size, and the arrows surround
+ * the bounding rectangle covered by all active carpets. Arrow
  * visibility is animated through an alpha value that RepositionCanvas also copies onto the carpet
  * colors.
  */
@@ -47,11 +48,16 @@
         /// </summary>
         private bool multi;
         /// <summary>
-        /// Parallel lists: entry i of the offsets belongs to carpet i, and index 0 is always
-        /// MoveCarpet with a zero offset.
+        /// Parallel lists: entry i of the offsets and sizes belongs to carpet i, and index 0 is
+        /// always MoveCarpet with a zero offset.
         /// </summary>
         private List<SpriteRenderer> _moveCarpets;
         private List<Vector2> _moveCarpetOffsets;
+        /// <summary>
+        /// Footprint size of each carpet. Zero means the carpet has no size of its own and takes
+        /// the size passed to RepositionCanvas.
+        /// </summary>
+        private List<int> _moveCarpetSizes;
 
         /// <summary>
         /// The primary carpet, which all single-entity calls use.
@@ -72,6 +78,8 @@
             _moveCarpets.Add(MoveCarpet);
             _moveCarpetOffsets = new List<Vector2>();
             _moveCarpetOffsets.Add(new Vector2());
+            _moveCarpetSizes = new List<int>();
+            _moveCarpetSizes.Add(0);
         }
 
         protected override void OnEnable()
@@ -125,53 +133,30 @@
             List<Vector3> positions;
             if (multi)
             {
-                Vector2 maxBoundary, minBoundary, modifiedCoordinates;
-                modifiedCoordinates = maxBoundary = minBoundary = origin;
-                for (int i = 0; i < _moveCarpets.Count; i++)
+                // The arrows surround the bounding rectangle of every active footprint. The
+                // primary carpet is always drawn at the origin, so the rectangle starts from its
+                // footprint. Each extra carpet covers its offset up to its offset plus its own
+                // size on both axes, and minimum and maximum are taken per axis, so no corner of
+                // the group is lost.
+                Vector2 minBoundary = origin;
+                Vector2 maxBoundary = origin + new Vector2(size, size);
+                for (int i = 1; i < _moveCarpets.Count; i++)
                 {
                     if (_moveCarpets[i].gameObject.activeSelf)
                     {
-                        modifiedCoordinates = origin + _moveCarpetOffsets[i];
-                        // A point becomes the maximum if it is larger on either axis, and it is
-                        // kept whole, not merged per axis. Offsets (0,0), (2,0), (0,2) from origin
-                        // (0,0) therefore end with maximum (0,2), because (2,0) is replaced.
-                        if (modifiedCoordinates.x > maxBoundary.x || modifiedCoordinates.y > maxBoundary.y)
-                        {
-                            maxBoundary = modifiedCoordinates;
-                        }
-
-                        if (modifiedCoordinates.x < minBoundary.x || modifiedCoordinates.y < minBoundary.y)
-                        {
-                            minBoundary = modifiedCoordinates;
-                        }
+                        int carpetSize = GetCarpetSize(i, size);
+                        Vector2 carpetMin = origin + _moveCarpetOffsets[i];
+                        Vector2 carpetMax = carpetMin + new Vector2(carpetSize, carpetSize);
+                        minBoundary = Vector2.Min(minBoundary, carpetMin);
+                        maxBoundary = Vector2.Max(maxBoundary, carpetMax);
                     }
                 }
 
-                Vector2 middle = (maxBoundary - minBoundary) * 0.5f + minBoundary;
-                // When the extremes share x, the group is vertical: top and bottom arrows take the
-                // ends and the side arrows the middle. Otherwise the side arrows take the ends and
-                // top and bottom take the middle.
-                Vector2 topCoordinate = maxBoundary.x == minBoundary.x ? minBoundary : middle;
-                Vector2 leftCoordinate = maxBoundary.x == minBoundary.x ? middle : minBoundary;
-                Vector2 rightCoordinate = maxBoundary.x == minBoundary.x ? middle : maxBoundary;
-                Vector2 bottomCoordinate = maxBoundary.x == minBoundary.x ? maxBoundary : middle;
-                positions = new List<Vector3>
-                {
-                    _mapService.GetPosition(topCoordinate + new Vector2(size / 2.0f, -_arrowOffset)),
-                    _mapService.GetPosition(leftCoordinate + new Vector2(-_arrowOffset, size / 2.0f)),
-                    _mapService.GetPosition(rightCoordinate + new Vector2(size + _arrowOffset, size / 2.0f)),
-                    _mapService.GetPosition(bottomCoordinate + new Vector2(size / 2.0f, size + _arrowOffset))
-                };
+                positions = BuildArrowPositions(minBoundary, maxBoundary - minBoundary);
             }
             else
             {
-                positions = new List<Vector3>
-                {
-                    _mapService.GetPosition(origin + new Vector2(size / 2.0f, -_arrowOffset)),
-                    _mapService.GetPosition(origin + new Vector2(-_arrowOffset, size / 2.0f)),
-                    _mapService.GetPosition(origin + new Vector2(size + _arrowOffset, size / 2.0f)),
-                    _mapService.GetPosition(origin + new Vector2(size / 2.0f, size + _arrowOffset))
-                };
+                positions = BuildArrowPositions(origin, new Vector2(size, size));
             }
 
             // Shifts from the corner to the point the map service treats as the footprint's centre
@@ -208,14 +193,14 @@
             _sortingOrderService.UpdateSortingOrder(order, 100, _moveCarpet.transform);
             if (multi)
             {
-                // Extra carpets get their own sorting order from their own position, so each sorts
-                // against nearby map objects.
+                // Extra carpets are centred for their own footprint size and get their own sorting
+                // order from their own position, so each sorts against nearby map objects.
                 for (int i = 1; i < _moveCarpets.Count; i++)
                 {
                     if (_moveCarpets[i].gameObject.activeSelf)
                     {
                         coordinates = origin + _moveCarpetOffsets[i];
-                        coordinates += coordinateOffset;
+                        coordinates += _mapService.GetCoordinateOffset(GetCarpetSize(i, size));
                         middlePosition = _mapService.GetPosition(coordinates);
                         order = _sortingOrderService.GetOrder(coordinates);
                         if (useOrderOffset)
@@ -231,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four arrow positions (top, left, right, bottom) around a rectangle of map
+        /// coordinates that starts at min and spans extent, in the order _arrows expects.
+        /// </summary>
+        private List<Vector3> BuildArrowPositions(Vector2 min, Vector2 extent)
+        {
+            return new List<Vector3>
+            {
+                _mapService.GetPosition(min + new Vector2(extent.x / 2.0f, -_arrowOffset)),
+                _mapService.GetPosition(min + new Vector2(-_arrowOffset, extent.y / 2.0f)),
+                _mapService.GetPosition(min + new Vector2(extent.x + _arrowOffset, extent.y / 2.0f)),
+                _mapService.GetPosition(min + new Vector2(extent.x / 2.0f, extent.y + _arrowOffset))
+            };
+        }
+
+        /// <summary>
+        /// Footprint size of the carpet at index. Index 0, unknown indices and carpets without a
+        /// stored size use the fallback, which is the size passed to RepositionCanvas.
+        /// </summary>
+        private int GetCarpetSize(int index, int fallbackSize)
+        {
+            if (index <= 0 || index >= _moveCarpetSizes.Count || _moveCarpetSizes[index] <= 0)
+                return fallbackSize;
+            return _moveCarpetSizes[index];
+        }
+
         internal void UpdateCarpetImageOffset(Vector3 offset, int index)
         {
             // Indices outside the current lists are ignored and no carpet is created here.
@@ -243,6 +254,7 @@
         internal void ChangeCarpetImage(Sprite sprite, int size)
         {
             Size = size;
+            _moveCarpetSizes[0] = size;
             _moveCarpet.sprite = sprite;
             // Returns to single-carpet mode, but extra carpets keep their active state until a
             // hide call.
@@ -263,6 +275,7 @@
                 filler.gameObject.SetActive(false);
                 _moveCarpets.Add(filler);
                 _moveCarpetOffsets.Add(new Vector2());
+                _moveCarpetSizes.Add(0);
             }
             if (index >= _moveCarpets.Count)
             {
@@ -272,6 +285,7 @@
                 renderer.sprite = sprite;
                 _moveCarpets.Add(renderer);
                 _moveCarpetOffsets.Add(offset);
+                _moveCarpetSizes.Add(size);
             }
             else
             {
@@ -280,6 +294,7 @@
                 renderer.gameObject.SetActive(true);
                 renderer.sprite = sprite;
                 _moveCarpetOffsets[index] = offset;
+                _moveCarpetSizes[index] = size;
             }
             // Set from the index of this call, so multi mode depends on the last index passed in,
             // not the highest one.
